Plain file downloads always give up after 10 seconds waiting for a response and after 20 seconds on a stalled read. On a slow classroom connection a large file may never arrive, and the program cannot allow more time. Let the code that sets up the uncredentialed API choose both limits, including no limit, and reject unusable values when they are set. Anyone who chooses nothing keeps today's limits.

DownloadFile builds a GET request for whatever URL it is given and writes two literals into it: Timeout becomes 10 * 1000 and ReadWriteTimeout becomes 20 * 1000. Nothing the caller passes influences either number. The request is handed back, but only as the return value of HttpProgressRequest, and by then the work has probably begun, so adjusting the limits on the returned object is not a dependable way out. A small file on a fast line and a large installer on a poor one therefore get the same patience.

I want the limits to be settings on FacilitatorUncredentialedApi itself. The other route is extra parameters on DownloadFile, but that method presumably implements IFacilitatorUncredentialedApi, so it would mean widening the interface and making each download site decide something that depends on the connection, not on the file. The launcher and the main program each construct this class in their dependency resolver with a single service argument, and that is the natural spot to choose limits once. The constructor keeps its signature, so both lines go on working. The settings live on the class only, so code holding just the interface does not see them; I think that is right for configuration, though it means they have to be set where the concrete type is known.

The two limits stay separate because they answer different questions: how long the server may take to respond, and how long a read from the response stream may hang. With nothing set, a download still gets 10000 and 20000 milliseconds. If the response limit is set to 60000 and the other is left alone, today's lines have no place for that number and the request gets 10000 regardless; afterwards it gets 60000 and 20000.

Unusable values need a decision. HttpWebRequest does some checking of its own, but that would only surface when a download starts, far from the mistake. I prefer to refuse them in the setter with an ArgumentOutOfRangeException. Zero and negative numbers are refused, except Timeout.Infinite, which is -1 and is the framework's own way of saying no limit. So 0 and -5 throw and leave the earlier value in place, while -1 is accepted and passed through. System.Threading is already imported, so the constant needs nothing new. Both settings share one check, so they cannot drift apart.

The values are read when DownloadFile is called, so a later change affects later downloads and not one already under way. The comment in DownloadFile quotes 10 s and 20 s as fixed facts and has to be reworded. A test with a fake IRestRequestService can capture the request and pin down the default pair, a custom pair, each setting changed alone, Timeout.Infinite accepted, and 0 and -5 rejected with the previous value still in force.

@@ -20,6 +20,34 @@
     public class FacilitatorUncredentialedApi : IFacilitatorUncredentialedApi
     {
         private IRestRequestService RestRequestService { get; set; }
+
+        private int downloadResponseTimeout = 10 * 1000;
+        private int downloadReadTimeout = 20 * 1000;
+
+        // How long DownloadFile waits for the response, in milliseconds. The default is 10 seconds,
+        // and Timeout.Infinite removes the limit. A change applies to downloads started afterwards.
+        public int DownloadResponseTimeout
+        {
+            get { return downloadResponseTimeout; }
+            set { downloadResponseTimeout = CheckDownloadTimeout(value); }
+        }
+
+        // How long a single read of the downloaded data may take, in milliseconds. The default is
+        // 20 seconds, and Timeout.Infinite removes the limit.
+        public int DownloadReadTimeout
+        {
+            get { return downloadReadTimeout; }
+            set { downloadReadTimeout = CheckDownloadTimeout(value); }
+        }
+
+        private static int CheckDownloadTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0 && milliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("value", "A download timeout must be positive or Timeout.Infinite.");
+            }
+            return milliseconds;
+        }
 
 
         public FacilitatorUncredentialedApi(IRestRequestService restRequestService)
@@ -93,11 +121,10 @@
         public HttpWebRequest DownloadFile(String downloadUrl, Action<long, long> progressCallback, NetworkRequestCallback<byte[]> callback)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadUrl);
-            // Timeout (10 s) limits the wait for the response, while ReadWriteTimeout (20 s)
-            // limits reads from the response stream. Whatever HttpProgressRequest returns is
-            // handed back to the caller.
-            request.Timeout = 10 * 1000;
-            request.ReadWriteTimeout = 20 * 1000;
+            // Timeout limits the wait for the response, while ReadWriteTimeout limits reads from
+            // the response stream. Whatever HttpProgressRequest returns is handed back to the caller.
+            request.Timeout = DownloadResponseTimeout;
+            request.ReadWriteTimeout = DownloadReadTimeout;
             request.Method = "GET";
             return RestRequestService.HttpProgressRequest(request, null, progressCallback, callback);
          }
